StatusMetadataCache.Load is fragile. If any assembly in the domain has a type that cannot be loaded, Load throws, even when that assembly has nothing to do with status entities. The failure can leave the lookup half filled, and the next call then fails on a duplicate key. Calling Load twice fails the same way.

Load should be repeatable, and a failed call should leave the lookup as it was. Partly loadable assemblies should not stop it, except the one declaring BaseStatusEntity, which should still fail. A status class whose name is too short should get the existing InvalidOperationException, not an ArgumentOutOfRangeException.

Load writes straight into the static _propertyCache while it is still discovering types. The type query is a lazy LINQ chain, so GetTypes runs on each assembly only when the foreach reaches it. An exception from a later assembly therefore arrives after the entries of earlier assemblies are already in the dictionary. Nothing removes them, so readers see a lookup that is neither empty nor complete.

The second half of the problem is the call to Add. It rejects a key that already exists, so once one entry is present, another Load over the same types throws ArgumentException as soon as it meets that key again. A caller that catches the first failure, fixes the cause and retries gets a duplicate key error that says nothing about the original fault. A second call after a fully successful Load fails for the same reason, and the comment on the field says so.

What makes the first failure likely is the scan itself. It calls GetTypes on every assembly in the current domain, and that method throws ReflectionTypeLoadException if even one type in the assembly cannot be loaded. A library with an optional dependency that is not installed is enough. Such a library probably has no status entities at all, yet it stops every status property in the assemblies after it from being registered.

Take a domain with two assemblies, where the first holds DoorStatusEntity and the second is a library with one type that cannot be loaded. Today the properties of DoorStatusEntity that carry StatusAttribute are added, then GetTypes throws on the second assembly and Load fails. Calling Load again throws ArgumentException on the first of those properties. With the new behaviour the first call takes the loadable types of the library, finds no status entity among them, and finishes. The second call builds the same entries again and replaces the lookup with them.

For the partial state I collect everything in a local dictionary, states, and assign it to _propertyCache only after both loops have ended. Any exception before that point leaves the field holding what it held before, whether that is the initial empty dictionary or the result of an earlier Load. Clearing _propertyCache at the start of Load would also allow a second call, but a failure would then destroy a good lookup, and readers would see it empty or half filled during a reload. Using the indexer instead of Add would allow repeats too, but it would still publish partial results, and it would silently hide two classes that claim the same key.

I keep Add on the local dictionary for that last reason. Two status classes with the same name in different namespaces map to the same category, so a property name they share gives the same key. That is a real conflict and should keep throwing ArgumentException. The difference is that the exception now only means a clash within one scan, never a leftover from a previous call.

Because the field is now reassigned while other code may be reading it, I mark it volatile. A reader on another thread then sees either the old dictionary or the finished new one, and neither is modified after it is published. No lock is needed for that. If two Load calls overlap, each builds its own dictionary and the last assignment wins, which is harmless because both describe the domain as it was scanned. The comment on the field has to change, since both of its present statements stop being true.

For the unloadable types I catch ReflectionTypeLoadException per assembly and continue with the entries of its Types array that are not null. A null stands for a type that failed. The alternative is to skip assemblies that do not reference the one declaring BaseStatusEntity, but a class that derives from it through an intermediate assembly may not carry a direct reference, so that filter could drop entities that are registered today.

Tolerating load failures has a cost: a status entity that itself fails to load is left out without an exception. I limit that with an exception filter, so that the assembly declaring BaseStatusEntity still throws as it does now. It is the most likely home of the status classes, and a gap there should be loud. In any other assembly a missing entity shows up as a failed lookup. BaseStatusEntity already tests the result of TryGetPropertyMetadata for its own Category, so that case at least has a branch there.

The class name check has a related flaw. It cuts twelve characters from the end of the name before parsing the rest as a StatusEntityCategory. DoorStatusEntity has sixteen characters, so the remainder is Door, and that stays the same. A class called GateEntity has ten characters, so the present code calls Substring with a length of -2 and throws ArgumentOutOfRangeException without naming the class. With a length check in front, the same class gives the InvalidOperationException with the text "Class GateEntity does not correspond to a StatusEntityCategory".

I compare only the length and do not require the name to end in StatusEntity. The present code accepts any twelve trailing characters as long as the remainder is a category, and rejecting such a class now would break something that works. A name of exactly twelve characters leaves an empty string, which fails to parse and already gives the InvalidOperationException, so including that length in the new check changes nothing for it.

Tests should first call Load twice and check that GetStates returns the same number of entries after each call. A second test should define a partly loadable assembly in the domain and check that Load completes and the known status properties can be found. A third should load successfully, bring in an assembly with a badly named subclass such as GateEntity, and check both the InvalidOperationException and that the earlier entries are still returned. The last two need assemblies that stay in the domain, so they probably have to run in isolation from other tests.

@@ -3,8 +3,9 @@
  * status attributes found by reflection. It scans all loaded assemblies for types assignable to
  * BaseStatusEntity, other than the one named BaseStatusEntity. It maps each class name to a
  * category and records every property that has StatusAttribute, together with its warning,
- * critical and boolean attributes. TryGetPropertyMetadata and GetStates read the result, and
- * GetLocalizedValues turns a state's possible values into localized text.
+ * critical and boolean attributes. Each Load builds a complete new lookup and swaps it in at the
+ * end, so a failed Load leaves the previous one in place. TryGetPropertyMetadata and GetStates
+ * read the result, and GetLocalizedValues turns a state's possible values into localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     public static class StatusMetadataCache
     {
         /// <summary>
-        /// This is a plain dictionary with no locking, so Load must finish before readers use it.
-        /// Calling Load a second time throws on the first key, because Add rejects duplicates.
+        /// Load never changes the dictionary held here. It fills a new one and assigns it once it
+        /// is complete, so readers need no lock and see either the previous lookup or the new one.
+        /// Until the first Load succeeds, the lookup is empty.
         /// </summary>
-        private static Dictionary<string, StatusMetadata> _propertyCache = new Dictionary<string, StatusMetadata>();
+        private static volatile Dictionary<string, StatusMetadata> _propertyCache = new Dictionary<string, StatusMetadata>();
+
+        /// <summary>
+        /// Number of characters in "StatusEntity", the usual ending of a status class name.
+        /// </summary>
+        private const int EntitySuffixLength = 12;
 
         public static bool TryGetPropertyMetadata(string propName, StatusEntityCategory category, out StatusMetadata metadata)
         {
@@ -36,21 +43,23 @@
             return _propertyCache.Values.ToList();
         }
 
+        /// <summary>
+        /// Scans the loaded assemblies and replaces the lookup with the result. It can be called
+        /// again, for example after more assemblies were loaded. If it throws, the lookup keeps
+        /// the content it had before the call.
+        /// </summary>
         public static void Load()
         {
-            // Only assemblies already loaded into the domain are scanned, and GetTypes throws
-            // ReflectionTypeLoadException if an assembly's types cannot all be loaded.
-            IEnumerable<Type> types = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes())
+            // Collected separately, because the scan below can throw after some entries were added.
+            var states = new Dictionary<string, StatusMetadata>();
+
+            // Only assemblies already loaded into the domain are scanned.
+            IEnumerable<Type> types = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => GetLoadableTypes(s))
                 .Where(p => typeof(BaseStatusEntity).IsAssignableFrom(p) && p.Name != "BaseStatusEntity");
 
             foreach (Type type in types)
             {
-                // Drops the last twelve characters, so DoorStatusEntity gives Door. A shorter name
-                // makes Substring throw ArgumentOutOfRangeException. A remainder that is not a
-                // member name, including an empty one, throws here, and the parse is
-                // case-sensitive.
-                if (!Enum.TryParse(type.Name.Substring(0, type.Name.Length - 12), out StatusEntityCategory category))
-                    throw new InvalidOperationException($"Class {type.Name} does not correspond to a StatusEntityCategory");
+                StatusEntityCategory category = GetCategory(type);
 
                 // GetProperties returns public instance and static properties, inherited ones
                 // included, so an inherited status property is registered again under each
@@ -90,9 +99,45 @@
                         Criticals = criticalAttribute?.CriticalValues ?? new List<string>()
                     };
 
-                    _propertyCache.Add(dictKey, meta);
+                    // Throws if two status classes of this scan claim the same key.
+                    states.Add(dictKey, meta);
                 }
             }
+
+            _propertyCache = states;
+        }
+
+        /// <summary>
+        /// Returns the types of one assembly, leaving out those that cannot be loaded, so that a
+        /// library with a missing dependency does not stop the scan. The assembly that declares
+        /// BaseStatusEntity is the exception: a type missing there may well be a status entity, so
+        /// its ReflectionTypeLoadException still reaches the caller of Load.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) when (assembly != typeof(BaseStatusEntity).Assembly)
+            {
+                // Types holds null for each type that failed to load.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the last twelve characters of the class name and parses the rest, so
+        /// DoorStatusEntity gives Door. The parse is case-sensitive. A name with nothing left to
+        /// parse, or with a remainder that is not a member name, throws InvalidOperationException.
+        /// </summary>
+        private static StatusEntityCategory GetCategory(Type type)
+        {
+            if (type.Name.Length <= EntitySuffixLength
+                || !Enum.TryParse(type.Name.Substring(0, type.Name.Length - EntitySuffixLength), out StatusEntityCategory category))
+                throw new InvalidOperationException($"Class {type.Name} does not correspond to a StatusEntityCategory");
+
+            return category;
         }
     }
 
